A statement page for an account can only cover one calendar day. To see a week or month of receipts or payments, each day has to be loaded separately, and the running total starts again from zero every time. Page loading should also handle a span of days, and everything up to a given last day, with one line count and one running total that continues across days and pages. Existing single-day requests must give exactly the results they give today. Letting users choose a period elsewhere in the program is a separate step.

LoadStatementEntriesPageCoreAsync takes a single DateTime called day and derives both bounds of the query from it: start is that day's midnight and end is the next midnight. Every matching line must satisfy both comparisons on EntryDate, so one call can never reach past one calendar day. The limit comes only from how the bounds are built. The account condition, the positive-amount condition and the count do not care how wide the period is.

Joining days together outside this method would be awkward. Each call counts only its own day, and its skip applies only within that day, so a caller would have to work out which day a page boundary falls in and add the earlier days' amounts to every running value. It is simpler to let the query cover the whole period and have the existing count, skip and opening sum work over it. The opening sum already takes the first skip lines of the ordered query, so it follows the wider period once the filter does. That relies on the ordering putting earlier dates first, which it probably does, but I should confirm it.

I put the general work in LoadStatementEntriesSpanPageAsync, which takes a nullable fromDay and a toDay, and keep LoadStatementEntriesPageCoreAsync with its present signature as a thin forwarder that passes day for both. The statement tree code calls the existing method positionally with toDate as the day, so that call must keep compiling and keep its meaning. An optional parameter after the cancellation token would also compile, but one argument would then be called day while sometimes meaning the last day of a longer period. Two names make the difference plain.

A null fromDay means there is no lower bound. I prefer that to having callers pass some very early date, because the intent is explicit and the query simply leaves the condition out. The upper bound therefore stays in the main filter, and the lower bound becomes a second Where, applied only when a first day is given. Both conditions must hold, exactly as they do in the single filter today.

Take credit lines of 100 and 50 on 3 March, 30 on 4 March and 20 on 5 March, with receipts true. Today, a call for 4 March counts one line and nothing else can be reached. With a span from 3 to 5 March, skip 2 and take 2, the count is 4 and the opening sum is 150, so the page's running values should be 180 and 200. With no first day and 4 March as the last, the count is 3 and the 20 from 5 March stays out.

For a single day the bounds come out the same as before. If day is 5 March at 14:30, the lower bound is midnight on 5 March and the upper bound is midnight on 6 March, under both the present and the new lines. The time of day is dropped from both ends of a span, so an afternoon first day still includes that morning's lines. If the first day is later than the last, no date can satisfy both comparisons, and the count is zero. I leave that as an empty result rather than swapping the dates, since swapping would hide a caller's mistake.

Longer periods also make deep pages likelier, and the opening sum reads every line before the page into memory. At present it fetches both the debit and the credit amount and then adds only one of them. Selecting just the relevant amount keeps the sum identical while reading less per line. Summing in the database would go further, but not every provider handles decimal sums, and I would need to check which one is in use before relying on that.

Tests should pin the single-day call against a span with equal ends, including a day argument that carries a time. They should also check a page that starts in the middle of a span and must continue from the earlier days' amounts, a line at exactly midnight after the last day staying out, an open start picking up the oldest line, and a reversed span giving a zero count. Each case is worth running for receipts and for debits, because the flag affects both the filter and the opening sum.

@@ -1,6 +1,7 @@
 /*
- * Builds one page of a day's statement lines for an account, with a running total that carries
- * over across pages. Receipts uses credit amounts; otherwise debit amounts.
+ * Builds one page of an account's statement lines for a single day, for a span of days, or for
+ * everything up to a last day, with a running total that carries over across days and pages.
+ * Receipts uses credit amounts; otherwise debit amounts.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.Services;
@@ -12,7 +13,8 @@
 
 public partial class FinancialReportService : IFinancialReportService
 {
-    private async Task<StatementEntriesPageDto> LoadStatementEntriesPageCoreAsync(
+    // A single day is a span whose first and last day are the same.
+    private Task<StatementEntriesPageDto> LoadStatementEntriesPageCoreAsync(
         int accountId,
         bool receipts,
         DateTime day,
@@ -20,18 +22,36 @@
         int take,
         string key,
         CancellationToken ct)
+        => LoadStatementEntriesSpanPageAsync(accountId, receipts, day, day, skip, take, key, ct);
+
+    // Both days are included. Without a fromDay, the span starts at the account's oldest line.
+    // A fromDay later than toDay matches no lines and gives an empty page.
+    private async Task<StatementEntriesPageDto> LoadStatementEntriesSpanPageAsync(
+        int accountId,
+        bool receipts,
+        DateTime? fromDay,
+        DateTime toDay,
+        int skip,
+        int take,
+        string key,
+        CancellationToken ct)
     {
-        // The half-open range from midnight to the next midnight covers the whole calendar day,
-        // whatever time of day is in the day argument.
-        var start = day.Date;
-        var end = start.AddDays(1);
+        // The exclusive upper bound is the midnight after the last day, so that day is covered
+        // in full, whatever time of day is in the toDay argument.
+        var end = toDay.Date.AddDays(1);
 
         var linesFiltered = _db.JournalEntryLines.AsNoTracking()
             .Where(l =>
                 l.AccountId == accountId &&
-                l.JournalEntry.EntryDate >= start &&
                 l.JournalEntry.EntryDate < end &&
                 (receipts ? l.CreditAmount : l.DebitAmount) > 0);
+
+        if (fromDay is DateTime firstDay)
+        {
+            // The first day counts from its midnight, whatever time of day it carries.
+            var start = firstDay.Date;
+            linesFiltered = linesFiltered.Where(l => l.JournalEntry.EntryDate >= start);
+        }
 
         // Counts every matching line, not only this page.
         var total = await linesFiltered.CountAsync(ct);
@@ -44,10 +64,11 @@
         {
             // With skip 20, the first 20 amounts are summed here, so the page's first running
             // value continues from the previous page.
+            // A long span can have many earlier lines, so only the summed amount is read.
             var openingBefore = await ordered.Take(skip)
-                .Select(l => new { l.DebitAmount, l.CreditAmount })
+                .Select(l => receipts ? l.CreditAmount : l.DebitAmount)
                 .ToListAsync(ct);
-            openingAtSkip = openingBefore.Sum(l => receipts ? l.CreditAmount : l.DebitAmount);
+            openingAtSkip = openingBefore.Sum();
         }
 
         var items = await ordered.Skip(skip).Take(take)
